An error built from an exception keeps only the message text, so code that receives it cannot tell a timeout from a bad cast, or reach the stack trace. Keep the original exception available on such errors, leaving their code, name and message as they are.

When an error is made from an exception, the code is always -1, the name is always "error", and the only thing taken from the exception is e.Message. The type, the stack trace and any inner exceptions are dropped at that point. The class holds a Code, a Name and a Message and has nowhere to put the rest, so whoever handles the error later has only a sentence to go on.

Take new TimeoutException("no reply") and new InvalidCastException("no reply"). Today both give code -1, name "error" and message "no reply", and nothing separates them. With the exception kept, those three values are the same as before, but Cause is a TimeoutException in the first case and an InvalidCastException in the second. A handler can then retry on one and give up on the other without matching on message text.

I could put the exception's type name into Name instead, but that changes a value callers may already compare with "error", and it still loses the stack trace and inner exceptions. Holding the exception itself covers all of that. I set it through an object initializer with a private setter, so the constructor keeps its three parameters and outside code can read Cause but not replace it. Errors made any other way have no exception behind them, so Cause is null there, and the property comment says so because callers have to check for it.

The error now keeps the exception alive for as long as it lives itself, which should be harmless for short-lived error objects. If some code turns these errors into text by walking public properties, it would pick up the new one; that still has to be checked. A test should pin that Cause is the very same instance that was passed in, that code, name and message still read -1, "error" and the exception's message, and that an error made from a plain message has a null Cause.

@@ -16,6 +16,15 @@
         public long Code;
         public string Name { get; }
         public string Message { get; }
+
+        /// <summary>
+        /// 
+        /// Exception that this error was created from, with its type, stack trace and inner
+        /// exceptions. It is null when the error was created in any other way, so check it before
+        /// use. ToString does not include it.
+        /// 
+        /// </summary>
+        public Exception Cause { get; private set; }
 
         /// <summary>
         /// 
@@ -69,7 +78,12 @@
                 throw new NullReferenceException();
             }
 
-            return new Error(-1, "error", e.Message);
+            // Only the message text is copied. The exception itself stays reachable through Cause,
+            // so that callers can still tell what kind of failure it was.
+            return new Error(-1, "error", e.Message)
+            {
+                Cause = e
+            };
         }
 
         /// <summary>
